When single discard selection is switched on and the opponent's discard pile holds exactly one card, clicking that card runs the normal click on the opponent's card instead of opening their pile. Direct selection of a lone discard card should apply only to the local player's own pile; the opponent's pile should always open as a list. The log line should name the pile actually shown.

In the discard branch of OnLeftClick, the scroller is picked by owner: OppDiscardScroller for an opponent's card, Player.Discard for the local player's. The next check ignores that choice. discardSelectable is true whenever the chosen scroller has exactly one element and allowSingleDiscardSelect is set. When it is true, the code calls base.OnLeftClick and returns, so the lone card is handled as an ordinary click. The comment above the branch reads as if this shortcut is meant for the player's own pile ("self discard, even if 1 card"). As written, it also fires for the opponent's pile and passes the opponent's discarded card to the base click. That card is not the local player's to select, and the opponent's pile is never shown for that click.

The owner test is already computed inline for the scroller name, so I name it once as ownDiscard and use it in both places. Only the scroller name depends on it today. Adding ownDiscard to discardSelectable limits the shortcut to the local player's pile. I considered skipping the opponent's pile entirely when it holds one card, but the branch exists to show the opponent's discard, so opening the list is the right result. I also considered moving the whole single-select check into a separate own-pile branch. That would duplicate the scroller lookup and the empty-pile fall-through for no gain.

Examples with allowSingleDiscardSelect set to true. An opponent's discard holding one card currently goes to base.OnLeftClick on that card. With the fix, discardSelectable is false, the count of 1 passes the greater-than-zero test, DiscardOpened is invoked, and ShowCardList opens OppDiscardScroller. The player's own discard holding one card still takes the base click, as before. With allowSingleDiscardSelect false, both cases behave exactly as they do now.

The log line in the opening path is hard-coded as "Showing Player.Discard n=", even when the opponent's scroller is opened. Since the opponent's pile now reaches that line in more cases, I build the message from scrollerName. For the player's own pile the text stays identical. For the opponent's pile it now says OppDiscardScroller. The empty-pile fall-through, the call order of OnDiscardOpened and ShowCardList, and the hand and deck branches stay as they are. I rewrite the comment on the single-select check so it states the own-pile restriction.

A test should click a lone opponent discard card with allowSingleDiscardSelect on. It should assert that the list opens and DiscardOpened fires, and that the base click does not run. A second case should confirm that the player's own lone discard card still goes to the base click. A third should confirm that multi-card piles of either owner still open their list.

@@ -52,12 +52,14 @@
             // Show opponent's discard. Or self discard, even if 1 card
             if (card.loc == CardLoc.Discard)
             {
-                string scrollerName = card.owner != AppUi.Instance.LocalPlayer ? "OppDiscardScroller" : "Player.Discard";
+                bool ownDiscard = card.owner == AppUi.Instance.LocalPlayer;
+                string scrollerName = ownDiscard ? "Player.Discard" : "OppDiscardScroller";
                 QualeniaBaseScroller scroller = AppUi.Instance.cardSystem.GetScroller(scrollerName);
 
-                // With allowSingleDiscardSelect, a discard pile of one card acts as a normal click
-                // instead of opening the list.
-                bool discardSelectable = scroller.elements.Count == 1 && allowSingleDiscardSelect;
+                // With allowSingleDiscardSelect, the local player's own discard pile of one card acts
+                // as a normal click instead of opening the list. The opponent's pile always opens the
+                // list, so its lone card is never passed to the base click.
+                bool discardSelectable = ownDiscard && scroller.elements.Count == 1 && allowSingleDiscardSelect;
                 if (discardSelectable)
                 {
                     base.OnLeftClick(eventData);
@@ -67,7 +69,7 @@
                 // An empty pile falls through to the base click.
                 if (scroller.elements.Count > 0)
                 {
-                    QualeniaLogger.Log("Showing Player.Discard n=" + scroller.elements.Count);
+                    QualeniaLogger.Log("Showing " + scrollerName + " n=" + scroller.elements.Count);
                     OnDiscardOpened(eventData);
                     cardsListZoomer.ShowCardList(scroller, true);
                     return;
